When showing a mail fails partway, the viewer can be left with the new mail's header above the previous mail's body, which misleads the reader. After such a failure the viewer should be empty, callers should still receive the original error, and a refresh should try that mail again.

Deploy stores the item in the mail field, then hands it to messageHeaderControl, calls Update on that control, and only then hands it to messageBody. Nothing handles an exception between those steps. If the body throws, the header has already taken the new item while the body may still hold whatever it had before. Two different messages then look like one, and that is worse than an empty view because nothing on screen shows that it is wrong.

I wrap the three calls in a try block, and on any exception I call Clear and rethrow with a bare throw. Clear is already what Deploy uses for a null item, so a failed mail ends in the same state as no mail. Swallowing the exception or showing a message box here would hide the failure from callers that get it today, so the exception keeps its type and stack trace. The catch takes every exception type, since the mixed view is equally wrong whatever the cause.

Take mail A on display and then Deploy(B), where the body throws. Under the present lines the header has B, the body probably still shows A, and the exception reaches the caller. Under the new lines the caller gets the same exception, but Clear has run first. If the header itself throws, the body is never given B, and A's remains go too. When nothing throws, the calls and their order are the same as now.

The mail field is still assigned before the attempt, so after the failure it holds B, and RefreshMessage retries B instead of bringing A back. The comment on the field says "last item deployed", which reads as if only successes count, so I reword it. One limit remains: if Clear throws as well, its exception replaces the first one. A test should use a body that throws, then check that the same exception arrives, that both controls are cleared, and that a refresh deploys B.

@@ -24,8 +24,8 @@
     internal partial class MailViewerControl : BaseControl, INotifiedControl
     {
         /// <summary>
-        /// The last item deployed. Clear does not reset it, which lets RefreshMessage deploy it
-        /// again.
+        /// The last item handed to Deploy, even if showing it failed. Clear does not reset it,
+        /// which lets RefreshMessage deploy it again.
         /// </summary>
         private IMailItem mail = null;
 
@@ -67,9 +67,19 @@
                 return;
             }
             this.mail = mail;
-            this.messageHeaderControl.Deploy(mail);
-            messageHeaderControl.Update();
-            this.messageBody.Deploy(mail);
+            try
+            {
+                this.messageHeaderControl.Deploy(mail);
+                messageHeaderControl.Update();
+                this.messageBody.Deploy(mail);
+            }
+            catch
+            {
+                // An empty view is better than the header of one mail above the body of another.
+                // The caller still gets the original exception.
+                Clear();
+                throw;
+            }
         }
 
         /// <summary>
